The press-time button check is written out twice in `Update`, once for touch input and once for mouse input. It maps BUTTON_TAP_TO_START, BUTTON_HIDE and BUTTON_ATTACK to their status codes and otherwise tints and remembers the pressed sprite. The two copies already differ in spacing and layout, so they can easily drift apart. It should live in one place and behave exactly as it does now on both input paths.

When a press begins, on touch `Began` or mouse `GetMouseButtonDown`, and the raycast hits something, `Update` compares the hit object's name against three buttons that act on press. These are BUTTON_TAP_TO_START, BUTTON_HIDE and BUTTON_ATTACK. A match overwrites `input_status[i]` with the matching code. If the status is still `INPUT_DOWN` afterwards, the sprite under the pointer is tinted to (0.6, 0.6, 1.0, 1.0) and stored in `hitObject2D` so the release logic can later check it was released on the same button. The two branches repeat this block almost line for line. The touch copy has an extra blank line and wider spacing before the BUTTON_ATTACK comparison. A new press-time button, or a change to the highlight colour, would have to be made twice. Missing one copy would make Android builds and the editor behave differently, and only a device build would reveal it.

I want a single private instance method that takes the slot index and the hit `GameObject`, and does both the name matching and the highlight. Each branch then makes one call with `(hit2D.collider).gameObject`. It has to be an instance method rather than a static one because it writes `hitObject2D`, which is an instance field. `input_status` and the button constants are static, so they stay reachable from it. The release-time comparison of sixteen buttons is also duplicated, and that is the larger win eventually. But folding it into a lookup changes far more lines and mixes in the `hitObject2D.name` same-button check. I'm keeping this step to the smaller, self-contained press block so it is easy to verify.

The order of the checks stays the same: tap-to-start, hide, attack, then the `INPUT_DOWN` test. The names are distinct, so at most one match happens, but keeping the sequential `if` form means nothing depends on that. The index passed in is the loop variable `i`. It runs over up to two touches, or is always 0 for the mouse loop, exactly as the current code indexes `input_status`. The surrounding `if (hit2D)` guards stay at the call sites, so the method is only reached with a real collider. The `GetComponent<SpriteRenderer>()` call keeps the same assumption as today, that every clickable collider carries a sprite renderer.

Take a touch that begins on BUTTON_ATTACK. Today `input_status[0]` becomes `INPUT_BUTTON_ATTACK`, and no tint is applied because the status is no longer `INPUT_DOWN`. With the shared method, the same call produces the same value. A mouse press on BUTTON_HOME leaves the status at `INPUT_DOWN`, tints the sprite and stores it in `hitObject2D`, both today and afterwards. On release over the same object the existing code then reports `INPUT_BUTTON_HOME`. The existing checks that read `InputCode.input_status[0]` for down, attack and home should keep passing unchanged.

A test should cover the touch path too: a touch `Began` on BUTTON_ATTACK yields `INPUT_BUTTON_ATTACK`. A touch press on a non-action button followed by release on it should yield that button's code, which proves `hitObject2D` is still set from the touch branch. No public field, constant or name changes, so callers see no difference.

@@ -82,6 +82,28 @@
 		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();		
 	}
 	
+	void CheckDownButton(int i, GameObject hitObject)
+	{
+		if("BUTTON_TAP_TO_START" == hitObject.name )
+		{
+		input_status[i] = INPUT_BUTTON_TAP_TO_START;
+		}
+		if("BUTTON_HIDE"         == hitObject.name )
+		{
+		input_status[i] = INPUT_BUTTON_HIDE;
+		}
+		if("BUTTON_ATTACK"       == hitObject.name )
+		{
+		input_status[i] = INPUT_BUTTON_ATTACK;
+		}
+		
+		if(input_status[i] == INPUT_DOWN)
+		{
+		hitObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 1.0f, 1.0f);
+		hitObject2D = hitObject;
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -116,25 +138,7 @@
 				hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
 				if (hit2D)
 				{
-				if("BUTTON_TAP_TO_START" == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_TAP_TO_START;
-				}
-				if("BUTTON_HIDE"         == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_HIDE;
-				}
-			
-				if("BUTTON_ATTACK"         == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_ATTACK;
-				}
-				
-				if(input_status[i] == INPUT_DOWN)
-				{
-				(hit2D.collider).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 1.0f, 1.0f);
-				hitObject2D = (hit2D.collider).gameObject;
-				}
+				CheckDownButton(i, (hit2D.collider).gameObject);
 				
 				}
 			}
@@ -301,24 +305,7 @@
 				hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
 				if (hit2D)
 				{
-				if("BUTTON_TAP_TO_START" == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_TAP_TO_START;
-				}
-				if("BUTTON_HIDE"         == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_HIDE;
-				}
-				if("BUTTON_ATTACK"       == (hit2D.collider).gameObject.name )
-				{				
-				input_status[i] = INPUT_BUTTON_ATTACK;
-				}
-				
-				if(input_status[i] == INPUT_DOWN)
-				{
-				(hit2D.collider).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 1.0f, 1.0f);
-				hitObject2D = (hit2D.collider).gameObject;
-				}
+				CheckDownButton(i, (hit2D.collider).gameObject);
 				
 				}
 			}
